The product configurator window does its whole initial load while it is still being constructed. Nothing appears until the data is ready, and a failure during that load stops the window from opening at all. Once it is open, nothing says when the data was loaded, and the form offers no way to load it again.

The window should appear first and then load, telling the user that it is loading, when the last load finished, or that it failed. A failed load should show its message and leave the window open. The user should be able to repeat the load from the window itself.

The selection handler does two things in a row for the synthetic control: it passes ribbonPage_Principal to Criar_Ribbon and then calls Carregar. The constructor attaches that handler and then runs Inicializar_Componentes, whose own comment says the item is selected there once the menu update ends. If the menu raises its event synchronously, which it probably does, the load runs inside the constructor.

That placement is the cause of both complaints. A form cannot be displayed before its constructor returns, so however long Carregar takes, the user looks at the main window with no sign that anything is happening. And when Carregar throws, the exception leaves the constructor, so there is no form to show a message in or to retry from.

There is also nowhere to report progress. Inicializar_Componentes finishes by setting ribbonStatusBar.Visible to false, so the form has a status bar that it deliberately hides. That is the natural place for a short state text and a reload button, and using it avoids inventing a panel or a splash window. The menu list and title stay hidden, because this form still hosts a single control.

I want to separate the two steps that the handler joins. Building the ribbon page is part of assembling the form and can stay at selection time. Loading belongs after the form is on screen, so I move it to OnShown. The order that the handler guarantees today, Criar_Ribbon before Carregar, has to survive the split, since the control may rely on having its ribbon items when it loads.

To keep that order without assuming too much about the menu's timing, I use two flags, one for the form having been shown and one for the ribbon page having been built. Both the handler and OnShown call the same loading method, and that method returns unless both flags are true. If selection happens in the constructor, the handler's call returns early and OnShown does the load. If the menu ever delivered the event later, OnShown's call would return early and the handler's would load. Either way the first load runs once, after the ribbon is ready.

An obvious alternative is to put the load on a background thread. I reject it because Carregar belongs to a user control and probably fills its controls directly, which would then happen off the UI thread. Making that safe means changing the control rather than this form. Loading on the UI thread after the form is shown still blocks input while it runs, but the user sees the window and a loading text, and the threading stays as it is today.

Painting needs care. Shown can arrive before the child controls have drawn themselves, and a synchronous load straight afterwards would leave a half-painted window. So the loading method sets the text to "Carregando..." and calls Refresh on the form, which redraws it and its children, before it calls Carregar. A wait cursor covers the call and is restored in a finally block.

Failures need a decision, because moving the load changes who receives the exception. Today it travels out through the constructor to whatever opens the form. From OnShown it would go to the application's general handler instead, which is worse than either outcome. I therefore catch it in the loading method, restore the cursor, set the failure text, re-enable the reload button and only then show the message in a box owned by the form. An exception from Criar_Ribbon is a different matter: without its ribbon the form is not usable, so that one keeps propagating as it does now.

Take a load that succeeds and finishes at 14:05:09. Under the present lines the window appears only after Carregar returns, with no status bar. Under the new lines it appears with "Carregando..." and then reads "Carregado às 14:05:09" with the reload button enabled. Now take a first load that throws an exception whose message is "Timeout". At present that exception escapes the constructor. With the new lines the window stays open, the bar reads "Falha ao carregar", and a box shows "Timeout".

A failed reload is slightly different from a failed first load, because there has been a good load before it. I keep the time of the last completed load and append it, so if the load from 14:05:09 is followed by a failed reload, the bar reads "Falha ao carregar. Última carga às 14:05:09". I word it as the time of the last load and not as a promise about what is on screen, since a load that breaks halfway may have cleared part of the control.

The reload button is disabled while a load runs, which blocks a nested load if Carregar happens to process messages. A click made while the UI thread is fully blocked may still be handled afterwards and cause one more load; that is harmless, only redundant. I leave out an F5 shortcut on purpose: the control adds its own items to the same ribbon and may already use that key. Calling Carregar more than once is new for this form, so it still has to be checked that the control replaces its contents and does not append to them, and that no unsaved input is lost.

I create the two bar items in code, in a method the constructor calls just before Inicializar_Componentes, so they exist before any selection can reach the loading method. They are registered with ribbon_Principal as well as linked on the status bar, because the links need items that the ribbon owns.

Callers are unaffected at compile time. The main window opens this form by name through Util.Abrir_Formulario_Filho, so the parameterless constructor has to stay public and take nothing, and it does. What that helper notices is that construction returns sooner and no longer throws for a load failure. The helper probably shows the form as a child window, which is what triggers OnShown; a form that is constructed but never shown no longer loads, which seems right to me. If the main window merges child ribbons, it is worth checking by hand where the status items end up.

A test should pin down that constructing the form does not call Carregar, that showing it calls Carregar exactly once and after Criar_Ribbon, and that the reload button calls it again. It should also cover a throwing Carregar: the form remains open, the button is enabled, and a later successful reload replaces the failure text with a new time. The comments at the top of the file and above Inicializar_Componentes both say the status bar is hidden, and the one at the top also ties the load to the selection, so they need to be brought in line.

@@ -3,8 +3,9 @@
  * lets that control build its own ribbon page. The constructor first builds the designer controls,
  * then attaches the selection handler, then adds the control as the only menu item and selects it.
  * When the menu reports that this control was selected, the handler passes ribbonPage_Principal to
- * it and then asks it to load. The menu list, its title and the status bar are hidden, so the form
- * shows only the ribbon and the selected control.
+ * it. The load itself waits until the form has been shown, so the window appears before the data.
+ * The menu list and its title are hidden, so the form shows only the ribbon, the selected control
+ * and the status bar, which tells the state of the last load and offers a button to repeat it.
  */
 #region "Usings"
 
@@ -28,9 +29,25 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Situacao;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Recarregar;
         #endregion "Componentes"
 
         #region "Variaveis Privadas"
+        /// <summary>
+        /// True from OnShown onwards. No load runs before that.
+        /// </summary>
+        private bool form_Exibido = false;
+
+        /// <summary>
+        /// True once the control has built its ribbon page, which must happen before any load.
+        /// </summary>
+        private bool ribbon_Criado = false;
+
+        /// <summary>
+        /// Time of the last load that finished without error; null while there is none.
+        /// </summary>
+        private DateTime? ultima_Carga = null;
 
         #endregion "Variaveis Privadas"
 
@@ -63,6 +80,8 @@
             caltarixMenu_Navegacao.CALTARIX_Selecionar +=
                 new EventHandler<CALTARIXMenu_Navegacao_SelecionarEventArgs>(CaltarixMenu_Navegacao_CALTARIX_Selecionar);
             // *
+            Criar_Barra_Situacao();
+            // *
             Inicializar_Componentes();
         }
 
@@ -73,8 +92,8 @@
         #region "Métodos"
         /// <summary>
         /// The group and the item are added between CALTARIX_BeginUpdate and CALTARIX_EndUpdate,
-        /// and the item is selected only after EndUpdate. The menu list, title and status bar are
-        /// hidden last, leaving the single item's control as the whole body of the form.
+        /// and the item is selected only after EndUpdate. The menu list and title are hidden last,
+        /// leaving the single item's control as the whole body of the form, above the status bar.
         /// </summary>
         private void Inicializar_Componentes()
         {
@@ -92,8 +111,78 @@
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             // *
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            // *
-            ribbonStatusBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Creates the state text and the reload button. Both must belong to ribbon_Principal
+        /// before they are linked to its status bar.
+        /// </summary>
+        private void Criar_Barra_Situacao() {
+            // *
+            barStaticItem_Situacao = new DevExpress.XtraBars.BarStaticItem();
+            barStaticItem_Situacao.Name = "barStaticItem_Situacao";
+            // *
+            barButtonItem_Recarregar = new DevExpress.XtraBars.BarButtonItem();
+            barButtonItem_Recarregar.Name = "barButtonItem_Recarregar";
+            barButtonItem_Recarregar.Caption = "Recarregar";
+            barButtonItem_Recarregar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            barButtonItem_Recarregar.ItemClick +=
+                new DevExpress.XtraBars.ItemClickEventHandler(BarButtonItem_Recarregar_ItemClick);
+            // *
+            ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+                barStaticItem_Situacao,
+                barButtonItem_Recarregar});
+            // *
+            ribbonStatusBar.ItemLinks.Add(barStaticItem_Situacao);
+            ribbonStatusBar.ItemLinks.Add(barButtonItem_Recarregar);
+            // *
+            Atualizar_Situacao("Aguardando carga", false);
+        }
+
+        private void Atualizar_Situacao(string texto, bool permitir_Recarga) {
+            barStaticItem_Situacao.Caption = texto;
+            barButtonItem_Recarregar.Enabled = permitir_Recarga;
+        }
+
+        /// <summary>
+        /// Loads the control and reports the result in the status bar. Does nothing until the form
+        /// has been shown and the ribbon page built, whichever of the two comes last.
+        /// </summary>
+        private void Carregar_Sintetico() {
+            // *
+            if (!form_Exibido || !ribbon_Criado) {
+                return;
+            }
+            // The load blocks the UI thread, so the form is painted before it starts.
+            Atualizar_Situacao("Carregando...", false);
+            Refresh();
+            // *
+            Exception falha = null;
+            Cursor cursor_Anterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                myUscGerador_Configurador_Sintetico.Carregar();
+                ultima_Carga = DateTime.Now;
+            }
+            catch (Exception ex) {
+                falha = ex;
+            }
+            finally {
+                Cursor.Current = cursor_Anterior;
+            }
+            // *
+            if (falha == null) {
+                Atualizar_Situacao("Carregado às " + ultima_Carga.Value.ToString("HH:mm:ss"), true);
+                return;
+            }
+            // *
+            string texto = "Falha ao carregar";
+            if (ultima_Carga.HasValue) {
+                texto += ". Última carga às " + ultima_Carga.Value.ToString("HH:mm:ss");
+            }
+            Atualizar_Situacao(texto, true);
+            // *
+            MessageBox.Show(this, falha.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion "Métodos"
 
@@ -101,11 +190,27 @@
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e) {
             // Any other control type is ignored. For this one, Criar_Ribbon receives the form's
-            // page before Carregar is called.
+            // page now; the load is left to OnShown when the form is not on screen yet.
             if (e.Controle is uscGerador_Configurador_Sintetico) {
                 ((uscGerador_Configurador_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscGerador_Configurador_Sintetico)e.Controle).Carregar();
-            }
+                ribbon_Criado = true;
+                Carregar_Sintetico();
+            }
+        }
+
+        private void BarButtonItem_Recarregar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            Carregar_Sintetico();
+        }
+
+        /// <summary>
+        /// Raised once, when the form is first displayed; this is where the first load starts.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            // *
+            form_Exibido = true;
+            // *
+            Carregar_Sintetico();
         }
 
         #endregion "Métodos Eventos"
